The player's attack hitbox decides which enemy it hit by comparing the collider's object name with the exact strings "ai01", "ai02", "ai03" and "boss01". Any enemy whose object name differs, such as a spawned copy Unity names "ai01(Clone)" or a renamed one, still takes knockback, effects and combo credit but loses no HP. A correctly named object without the matching script throws instead. Damage should depend on which enemy script the struck object carries, not on its name, so every real enemy is hurt by every landed swing.

Inside the atkTriON branch, the hitbox runs four independent name tests: obj.name == "ai01", "ai02", "ai03" and "boss01". Each one fetches the matching component and subtracts PlayerPrefs "p1_atk" from its HP, doubled under superMuscle. A struck object only loses HP if its name is exactly one of those four strings. The comment above the branch admits this: objects whose names match none of the checks still get knockback, effects and counters but lose no HP.

That name test is the weak point. Unity names instantiated objects after their prefab with "(Clone)" appended. Enemies that are spawned at runtime, which is probably how waves are filled, arrive as "ai01(Clone)" and not "ai01". Designers also rename scene copies ("ai01 (1)") when they duplicate them. In every such case the swing counts as a hit. sp goes up, combo.Combo rises, hitRate_son is bumped, the target is pushed and the effects spawn, but HP never drops, so the enemy becomes unkillable by this attack. The reverse mismatch is also possible. An object named "ai01" that does not carry an ai01 component makes AI01 null and the subtraction throws. Because that happens before the flag is cleared further down, the swing stays armed.

The information the code actually needs is which enemy script is on the collider's object, and it already fetches exactly that with obj.GetComponent<ai01>() and the rest. So I want the component itself to be the test: look each one up on obj, and apply damage to whichever is present. I keep GetComponent on the collider's own object rather than widening to parents or children. That keeps the lookup exactly where today's code looks once a name has matched, so objects that work today behave the same.

I considered keeping the name checks and loosening them, for example with StartsWith("ai01") or by stripping "(Clone)". I reject that. It is still a guess about naming. "ai0" prefixes could collide as more types are added, and a renamed duplicate would still slip through. The component lookup needs no convention at all and cannot throw, since a missing component simply means "not this type".

The four blocks repeat the same superMuscle choice word for word, differing only in which HP they touch. Since I am rewriting them anyway, I compute the damage once as a local float. It starts from PlayerPrefs.GetFloat("p1_atk") and is doubled when p1control.superMuscle is set, and each branch then subtracts that value. The arithmetic is identical to today's: atk or atk*2. The existing comment about superMuscle doubling belongs with that computation, so I move it there unchanged.

One semantic point needs care. Today at most one name can match, so an object loses HP at most once per swing. With component lookups, an object carrying two of these scripts would be hit twice if I used four separate ifs. I chain them as if / else if in the same order the name checks had, ai01, ai02, ai03, boss01, so exactly one HP pool drops per landed swing, and the first present type wins. A comment states that order so nobody reorders it casually.

I fetch all four components up front and then branch. That writes null into the AI01, AI02, AI03 and Boss01 fields when a type is absent, where before a field kept whatever it last held. Those fields are private, and in these lines they are only ever set and read within the same hit, so nothing else depends on them holding a stale reference. Four GetComponent calls per landed hit are cheap, and a hit only happens once per swing because the flag is cleared afterwards.

Unity overloads != on components, so AI01 != null is the right test and also treats a destroyed component as absent. That is better than the current code, which would throw on a destroyed component if the name still matched, because GetComponent no longer returns it.

Everything after the damage step stays as it is. The networked PlayerNetWorking.networkingHurt line still adds three quarters of "p1_atk" and still ignores superMuscle. I do not fold it into the new damage value, because that would change networked damage and the task does not ask for it. Knockback, effects, sp, combo and the hit-rate preference run as before for every enemy- or non-p1 Player-tagged contact, whether or not an enemy component is found. The outer tag filter, including its obj.name != "p1" test for the player itself, is a separate question about excluding self and is left alone.

Two comments become false and must be mended. The header says enemy types are told apart by exact object names. It should now say they are told apart by the components they carry. The comment above the atkTriON branch speaks of objects whose names match none of the checks. It should speak of objects that carry none of the enemy components checked below.

Two examples, with "p1_atk" at 10. A spawned enemy named "ai01(Clone)" with an ai01 component and 30 HP today keeps 30 HP after a normal hit, though sp rises by one and it is knocked back with impulse 7. With the new lines, ai01 is found by component and HP becomes 20. Under superMuscle it becomes 10, with impulse 25 as before. An object named "boss01" with 100 HP is hit with superMuscle active. It goes to 80 today and still goes to 80 afterwards, since atkDamage is 10 doubled to 20 and only the boss01 branch applies.

A test should pin down these cases. A clone-named ai01, ai02, ai03 and boss01 each lose exactly atk, or 2×atk under superMuscle, on one swing. An enemy-tagged object with none of the components loses no HP, yet sp and combo still rise and the flag ends false. A correctly named object missing its component no longer throws and still clears the flag. An object carrying both ai01 and ai02 loses HP only from ai01. The hitbox keeps working as the Scenes setup builds it, a SphereCollider named "atkTri" carrying p1AttackTri under the player, because the public surface and Start are untouched.

@@ -2,7 +2,8 @@
  * Player attack hitbox. While the static p1Control.atkTriON flag is set, the first target reported
  * in OnTriggerStay loses HP based on the "p1_atk" preference. It is also knocked back and spawns
  * hit effects, and the hit adds to sp, combo and the hit tally. The flag is then cleared, so one
- * swing lands on one target. Enemy types are told apart by exact object names. The networked level
+ * swing lands on one target. Enemy types are told apart by the components they carry, not by object
+ * names, so spawned or renamed copies take damage too. The networked level
  * also adds damage to PlayerNetWorking and spawns effects through Photon.
  */
 using UnityEngine;
@@ -49,59 +50,39 @@
         if (obj.tag == "enemy" || (obj.name != "p1" && obj.tag == "Player"))
         {
             // Targets are enemy-tagged objects and any Player-tagged object other than p1. Objects
-            // whose names match none of the checks below still get knockback, effects and
-            // counters, but lose no HP.
+            // that carry none of the enemy components checked below still get knockback, effects
+            // and counters, but lose no HP.
             if (p1Control.atkTriON)
             {
-                if (obj.name == "ai01")
+                // superMuscle doubles damage: with "p1_atk" at 10, a hit removes 10 HP
+                // normally and 20 with it.
+                float atkDamage = PlayerPrefs.GetFloat("p1_atk");
+                if (p1control.superMuscle)
                 {
-                    AI01 = obj.GetComponent<ai01>();
-                    if (!p1control.superMuscle)
-                    {
-                        // superMuscle doubles damage: with "p1_atk" at 10, a hit removes 10 HP
-                        // normally and 20 with it.
-                        AI01.HP -= PlayerPrefs.GetFloat("p1_atk");
-                    }
-                    else
-                    {
-                        AI01.HP -= (PlayerPrefs.GetFloat("p1_atk")*2);
-                    }
+                    atkDamage *= 2;
                 }
-                if (obj.name == "ai02")
+                // Enemy types are found by the component they carry rather than by name, so
+                // spawned or renamed copies such as "ai01(Clone)" take damage as well. Only the
+                // first match, in the order ai01, ai02, ai03, boss01, loses HP.
+                AI01 = obj.GetComponent<ai01>();
+                AI02 = obj.GetComponent<ai02>();
+                AI03 = obj.GetComponent<ai03>();
+                Boss01 = obj.GetComponent<boss01>();
+                if (AI01 != null)
                 {
-                    AI02 = obj.GetComponent<ai02>();
-                    if (!p1control.superMuscle)
-                    {
-                        AI02.HP -= PlayerPrefs.GetFloat("p1_atk");
-                    }
-                    else
-                    {
-                        AI02.HP -= (PlayerPrefs.GetFloat("p1_atk")*2);
-                    }
+                    AI01.HP -= atkDamage;
                 }
-                if (obj.name == "ai03")
+                else if (AI02 != null)
                 {
-                    AI03 = obj.GetComponent<ai03>();
-                    if (!p1control.superMuscle)
-                    {
-                        AI03.HP -= PlayerPrefs.GetFloat("p1_atk");
-                    }
-                    else
-                    {
-                        AI03.HP -= (PlayerPrefs.GetFloat("p1_atk")*2);
-                    }
+                    AI02.HP -= atkDamage;
                 }
-                if (obj.name == "boss01")
+                else if (AI03 != null)
                 {
-                    Boss01 = obj.GetComponent<boss01>();
-                    if (!p1control.superMuscle)
-                    {
-                        Boss01.HP -= PlayerPrefs.GetFloat("p1_atk");
-                    }
-                    else
-                    {
-                        Boss01.HP -= (PlayerPrefs.GetFloat("p1_atk")*2);
-                    }
+                    AI03.HP -= atkDamage;
+                }
+                else if (Boss01 != null)
+                {
+                    Boss01.HP -= atkDamage;
                 }
                 if (Application.loadedLevelName == "mission_NetworkingGame")
                 {
